The side-scrolling camera can only be driven by touch: the on-screen Left and Right buttons scroll it, and two-finger pinch zooms it. When the game runs on a desktop or in the editor there is no way to zoom, and scrolling means clicking and holding the small on-screen buttons. The `scrollArea` setting suggests edge scrolling was intended, but nothing acts on it. Desktop players should be able to scroll with the arrow keys or A/D, or by resting the mouse at the screen edge. They should be able to zoom with the mouse wheel or the +/- keys. These controls must follow the same bounds, input lock and placement rules as touch.

Today the camera moves horizontally only while `ScrollLeft` or `ScrollRight` is true. Those public flags are set and cleared by the pointer-down and pointer-up entries that Start attaches to the "Left" and "Right" objects. Zoom happens only inside the `Input.touchSupported && Input.touchCount > 0` branch, and only when two touches are down and the first one has moved. On a machine with a mouse and keyboard, the camera can therefore never zoom. Scrolling works only by holding a UI button with the mouse. The fields next to the flags include `scrollArea` with a default of 20, which reads like the pixel width of an edge-scroll strip. Neither scrolling branch in Update looks at it.

I want three desktop inputs. Arrow keys and A/D scroll. A mouse resting in a `scrollArea`-wide strip at the left or right screen edge scrolls. The mouse wheel and held +/- keys zoom. All of them stay inside the existing `inputEnabled` block, so campaign levels that set `camera_Main.inputEnabled = false` keep locking the camera as before. Zoom stays inside the existing "not placing" condition, so a local Spawner that is placing still owns its input.

For scrolling, one option is to have the keys simply set `ScrollLeft` and `ScrollRight`. I don't want that, because the flags are shared state. Releasing a key would clear a flag while the Left button is still held. A pointer-up on the button would cancel a held key. Other scripts can also read or write the public flags. Instead I ask a small query, WantsScrollLeft or WantsScrollRight, each frame. It returns true when the flag is set, or when a scroll key is down, or when the mouse is in the matching edge strip. The two `if` branches in Update then test those queries in place of the bare flags. Their bodies stay as they are: the translate by 40 units per second and the clamp into [minX, maxX]. The speed and bounds are the same whatever the input source, and the old order of left-then-right with a clamp after each is kept. The scroll methods themselves still only touch the flags, and I extend their summary to say that keys and the edge strip act alongside them.

I also decide not to wire `scrollSpeed` in, even though its name invites it. It is declared as 1, while the movement uses a fixed 40. Any scene may have serialized some other value for it, so multiplying by it now could silently change the scroll speed of existing levels. I read keys with explicit `KeyCode` checks rather than an input-manager axis such as "Horizontal". That keeps the behaviour independent of project input settings and avoids axis smoothing, which would make keyboard scrolling feel different from the buttons.

Edge scrolling is the trickiest part. On touch devices Unity reports the last touch position as `Input.mousePosition`, and `Input.mousePresent` is not reliable there. Suppose a finger lifts from the Left button, which sits near the left edge. The stale pointer position would then keep the camera scrolling forever. So the edge check returns nothing when `Input.touchSupported` is true or `Input.mousePresent` is false. It also returns nothing when the pointer lies outside 0..Screen.width or 0..Screen.height, because a pointer that has left the window reports coordinates beyond the screen. Inside the screen, x below `scrollArea` means left and x above `Screen.width - scrollArea` means right. A `scrollArea` of 0 never matches, because negative x is already rejected, so 0 turns the feature off. A strip wider than half the screen reports only the left side where the two strips overlap, because the left test runs first. I add `keyboardScrollEnabled` and `edgeScrollEnabled` fields so a level or scene can switch either input off.

For example, take a 1280-pixel-wide window with `scrollArea` at 20. A mouse at x 10 now triggers the left branch and moves the camera about 0.67 units per frame at 60 fps, clamped at `minX`. A mouse at x 1265 exceeds 1260 and scrolls right. A mouse at x 640 does nothing. Under the present lines, none of the three positions moves the camera.

For zoom, the pinch code computes `deltaMagnitudeDiff` in pixels of finger distance. Positive means the fingers came together, which zooms out. It then runs the orthographic rules: the growth check against 90% of |minX| + |maxX|, the floor of .1, and the clamp against 80%. Otherwise it runs the perspective rules. I move that body unchanged into one ApplyZoom method that takes the pinch-unit delta, and call it from the pinch path. The mouse wheel and the keys then produce a value in the same units and go through the same limits. I deliberately keep the existing quirk where the final clamp reads `Camera.main.orthographicSize`. Its comment still explains it, and changing it is not part of this work.

A DesktopZoomDelta method produces the desktop value. It subtracts `Input.mouseScrollDelta.y * mouseWheelZoomSpeed`, so wheel up zooms in the way spreading fingers do. For held keys it adds or subtracts `keyboardZoomSpeed * Time.deltaTime`: Equals, Plus and KeypadPlus zoom in, and Minus and KeypadMinus zoom out. I use `mouseScrollDelta` rather than the "Mouse ScrollWheel" axis so there is no dependency on the project's input axes. As with scrolling, there are enable flags for the wheel and the keys.

This desktop path runs only in a new `else` on the touch check, so it never mixes with a pinch. It also calls ApplyZoom only when its delta is non-zero. That second guard matters. In orthographic mode the pinch path always finishes with the Max and Clamp assignments, and running those on every idle desktop frame would rewrite `currentCamera.orthographicSize` from `Camera.main` each frame. One campaign level sets `camera_Main.currentCamera.orthographicSize = 10f` directly, and an idle camera must leave such a value alone apart from the clamp that already exists at the top of the block.

Here is one wheel notch with the defaults I pick. `mouseWheelZoomSpeed` is 5 and `orthoZoomSpeed` is .2. The camera is orthographic with size 10 at aspect 1.6, and the bounds are -20 and 20. One notch down gives a delta of +5, so the candidate size is 11. Then 11 × 1.6 = 17.6, which is below 36, so the step is accepted. The size becomes 11, and the 80% clamp (upper bound 32) leaves it there. On the next frame the top-of-block clamp holds Camera.main inside `orthographicSizeMin`..`orthographicSizeMax`, as it does after a pinch. Today the same notch changes nothing.

For the keys, `keyboardZoomSpeed` of 30 gives 0.5 pinch pixels per frame at 60 fps. That is 0.1 size units per frame, or about 6 units per second, which crosses the default 9..16 range in a little over a second. In perspective mode a notch changes the field of view by 5 × .5 = 2.5 degrees within the 9..15 clamp.

Everything new lives in CameraControl. The public names callers rely on stay, with the same meaning: `minX`, `maxX`, `currentMinX`, `currentMaxX`, `inputEnabled`, `currentCamera`, `movetoXPosition`, `_transform` and `orthographicSizeMin`. The file-level comment and the placement comment both describe the input handling, so I update them to mention keys, the edge strip, the wheel and key zoom. No new import is needed, since `Input`, `KeyCode` and `Screen` come from UnityEngine, which is already imported.

A test should pin down several things. A pointer inside the strip scrolls and one a pixel outside does not. Edge scrolling is inert when `touchSupported` is true. Holding a key and the on-screen button together and then releasing the button keeps the scroll going. A wheel notch changes orthographic size by `mouseWheelZoomSpeed × orthoZoomSpeed`. Wheel and key zoom do nothing while the local Spawner is placing or while `inputEnabled` is false. A frame with no desktop input leaves a directly assigned orthographic size untouched.

@@ -3,7 +3,9 @@
  * physics layer pairs and wires the "Left" and "Right" objects' pointer down and up events to the
  * scroll flags. Each frame Update continues any move started by movetoXPosition and looks for the
  * local player's Spawner until it finds one. It then moves the camera while a scroll flag is set,
- * clamped to minX..maxX, and applies two-finger pinch zoom unless that Spawner is placing. The
+ * an arrow or A/D key is held, or the mouse rests within scrollArea pixels of the left or right
+ * screen edge, clamped to minX..maxX. Unless that Spawner is placing, it applies two-finger pinch
+ * zoom, or mouse wheel and held +/- key zoom when no finger is down. The
  * scroll flags and the animatingToPosition fields are the state shared by the event callbacks,
  * Update and movetoXPosition.
  */
@@ -34,7 +36,18 @@
 	public bool ScrollLeft;
 	public bool ScrollRight;
 	public int scrollSpeed = 1;
+	/// <summary>
+	/// Width in pixels of the strips along the left and right screen edges where a resting mouse
+	/// pointer scrolls the camera, while edgeScrollEnabled is set. Zero turns edge scrolling off.
+	/// </summary>
 	public int scrollArea = 20;
+	/// <summary>
+	/// Desktop scrolling: the left and right arrow keys or A and D scroll like the Left and Right
+	/// buttons, and a mouse resting in an edge strip does the same. Neither is used on touch
+	/// devices' pointer, which only reports the last touch.
+	/// </summary>
+	public bool keyboardScrollEnabled = true;
+	public bool edgeScrollEnabled = true;
 	public bool inputEnabled = true;
 	public float perspectiveZoomSpeed = .5f;        // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = .2f;        // The rate of change of the orthographic size in orthographic mode.
@@ -44,10 +57,20 @@
 	/// </summary>
 	public int orthographicSizeMin = 9;
 	public int orthographicSizeMax = 16;
+	/// <summary>
+	/// Desktop zoom, measured in the same units as a pinch (pixels of finger distance), so the
+	/// zoom speeds and size limits above apply to it unchanged. Wheel up and + zoom in, wheel down
+	/// and - zoom out.
+	/// </summary>
+	public bool mouseWheelZoomEnabled = true;
+	public bool keyboardZoomEnabled = true;
+	public float mouseWheelZoomSpeed = 5f;        // Pinch-equivalent pixels per wheel notch.
+	public float keyboardZoomSpeed = 30f;        // Pinch-equivalent pixels per second while a zoom key is held.
 
 	/// <summary>
 	/// The scroll methods only set or clear a flag; Update does the moving for as long as the flag
-	/// stays set.
+	/// stays set. Held arrow or A/D keys and the mouse edge strips scroll the same way without
+	/// touching these flags, so releasing the Left or Right button never cancels them.
 	/// </summary>
 	public void StartScrollLeft()
 	{
@@ -67,6 +90,61 @@
 	public void StopScrollRight()
 	{
 		ScrollRight = false;
+	}
+
+	/// <summary>
+	/// True while a left scroll is asked for by any means: the Left button flag, the left arrow or
+	/// A key, or the mouse resting in the left edge strip.
+	/// </summary>
+	private bool WantsScrollLeft()
+	{
+		if (ScrollLeft) {
+			return true;
+		}
+		if (keyboardScrollEnabled && (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A))) {
+			return true;
+		}
+		return MouseEdgeDirection () < 0;
+	}
+
+	/// <summary>
+	/// True while a right scroll is asked for by any means: the Right button flag, the right arrow
+	/// or D key, or the mouse resting in the right edge strip.
+	/// </summary>
+	private bool WantsScrollRight()
+	{
+		if (ScrollRight) {
+			return true;
+		}
+		if (keyboardScrollEnabled && (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D))) {
+			return true;
+		}
+		return MouseEdgeDirection () > 0;
+	}
+
+	/// <summary>
+	/// Returns -1 when the mouse rests within scrollArea pixels of the left screen edge, 1 when it
+	/// rests within scrollArea pixels of the right edge, and 0 otherwise.
+	/// </summary>
+	private int MouseEdgeDirection()
+	{
+		// Touch devices report the last touch as the mouse position, which would keep scrolling
+		// after a finger lifts near an edge, so edge scrolling is for real mice only.
+		if (!edgeScrollEnabled || Input.touchSupported || !Input.mousePresent) {
+			return 0;
+		}
+		Vector3 mouse = Input.mousePosition;
+		// A pointer outside the window reports coordinates beyond the screen and must not scroll.
+		if (mouse.x < 0 || mouse.x > Screen.width || mouse.y < 0 || mouse.y > Screen.height) {
+			return 0;
+		}
+		if (mouse.x < scrollArea) {
+			return -1;
+		}
+		if (mouse.x > Screen.width - scrollArea) {
+			return 1;
+		}
+		return 0;
 	}
 
 	void Start()
@@ -175,7 +253,7 @@
 		
 		if (inputEnabled)
 		{
-			if (ScrollLeft) {
+			if (WantsScrollLeft ()) {
 				// Moves 40 units per second scaled by frame time, about 0.67 units at 60 fps, then
 				// clamps x into [minX, maxX].
 				transform.Translate (Vector3.right * - (40 * Time.deltaTime));
@@ -186,9 +264,9 @@
 					transform.position = new Vector3 (maxX, transform.position.y, transform.position.z);
 				}
 			}
-			// The same clamps as the left branch, so holding both buttons cancels out within
-			// [minX, maxX].
-			if (ScrollRight) {
+			// The same clamps as the left branch, so asking for both directions at once, by
+			// button, key or mouse, cancels out within [minX, maxX].
+			if (WantsScrollRight ()) {
 				transform.Translate (Vector3.right * (40 * Time.deltaTime));
 				if (transform.position.x <= minX) {
 					transform.position = new Vector3 (minX,transform.position.y,transform.position.z);				
@@ -206,8 +284,8 @@
 			float vertExtent = currentCamera.orthographicSize    * 2f;
 			float horzExtent = vertExtent * currentCamera.aspect;
 			
-			// Pinch zoom is skipped while the local Spawner is placing, so those touches are left
-			// to placement.
+			// Pinch, wheel and key zoom are all skipped while the local Spawner is placing, so
+			// those touches are left to placement and the view holds still while placing.
 			if ( ( currentSpawner == null) || ((currentSpawner != null) && (!currentSpawner.placing) ) )
 			{
 				if(Input.touchSupported && Input.touchCount > 0)
@@ -229,34 +307,76 @@
 						// Find the difference in the distances between each frame.
 						float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 						
-						if (currentCamera.orthographic)
-						{
-							// Zooming in always applies. Zooming out applies only if the new size
-							// times aspect stays below 90% of |minX| + |maxX|. With bounds -20 and
-							// 20 the limit is 36, so size 12 at aspect 1.5 growing by 4 gives 24
-							// and is accepted.
-							if ( (deltaMagnitudeDiff < 0) || ((deltaMagnitudeDiff > 0) && ((( currentCamera.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed) * currentCamera.aspect ) < ( Mathf.Abs(minX) + Mathf.Abs(maxX)) * .9f)) )
-							{
-								currentCamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-							}
-							currentCamera.orthographicSize = Mathf.Max(currentCamera.orthographicSize, .1f);
-							// The upper bound here is 80% of |minX| + |maxX|, 32 for bounds of -20
-							// and 20, rather than orthographicSizeMax. The clamp at the top of the
-							// input block applies orthographicSizeMax to Camera.main on the next
-							// frame.
-							currentCamera.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, orthographicSizeMin, ( Mathf.Abs(minX) + Mathf.Abs(maxX)) * .8f);
-						}
-						else
-						{
-							// In perspective mode the field of view follows the same pinch
-							// direction and is held between 9 and 15 degrees.
-							currentCamera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-							currentCamera.fieldOfView = Mathf.Clamp(currentCamera.fieldOfView, 9, 15);
-						}
+						ApplyZoom (deltaMagnitudeDiff);
 					}
 				}
-			}
-		}
+				else
+				{
+					// Without touches, the mouse wheel and the +/- keys zoom in the same pinch
+					// units. A frame with no such input leaves the camera untouched.
+					float desktopZoomDelta = DesktopZoomDelta ();
+					if (desktopZoomDelta != 0) {
+						ApplyZoom (desktopZoomDelta);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies one zoom step measured in pinch units: deltaMagnitudeDiff is how far the distance
+	/// between two fingers shrank, in pixels, so positive values zoom out and negative values zoom
+	/// in. Pinch, mouse wheel and +/- keys all go through here and share the same limits.
+	/// </summary>
+	private void ApplyZoom(float deltaMagnitudeDiff)
+	{
+		if (currentCamera.orthographic)
+		{
+			// Zooming in always applies. Zooming out applies only if the new size
+			// times aspect stays below 90% of |minX| + |maxX|. With bounds -20 and
+			// 20 the limit is 36, so size 12 at aspect 1.5 growing by 4 gives 24
+			// and is accepted.
+			if ( (deltaMagnitudeDiff < 0) || ((deltaMagnitudeDiff > 0) && ((( currentCamera.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed) * currentCamera.aspect ) < ( Mathf.Abs(minX) + Mathf.Abs(maxX)) * .9f)) )
+			{
+				currentCamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+			}
+			currentCamera.orthographicSize = Mathf.Max(currentCamera.orthographicSize, .1f);
+			// The upper bound here is 80% of |minX| + |maxX|, 32 for bounds of -20
+			// and 20, rather than orthographicSizeMax. The clamp at the top of the
+			// input block applies orthographicSizeMax to Camera.main on the next
+			// frame.
+			currentCamera.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, orthographicSizeMin, ( Mathf.Abs(minX) + Mathf.Abs(maxX)) * .8f);
+		}
+		else
+		{
+			// In perspective mode the field of view follows the same zoom
+			// direction and is held between 9 and 15 degrees.
+			currentCamera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+			currentCamera.fieldOfView = Mathf.Clamp(currentCamera.fieldOfView, 9, 15);
+		}
+	}
+
+	/// <summary>
+	/// Returns this frame's desktop zoom in pinch units: wheel up and held + keys give negative
+	/// values (zoom in), wheel down and held - keys give positive values (zoom out), and 0 when
+	/// neither is used.
+	/// </summary>
+	private float DesktopZoomDelta()
+	{
+		float delta = 0f;
+		if (mouseWheelZoomEnabled) {
+			// Wheel up zooms in, like fingers spreading apart.
+			delta -= Input.mouseScrollDelta.y * mouseWheelZoomSpeed;
+		}
+		if (keyboardZoomEnabled) {
+			if (Input.GetKey (KeyCode.Equals) || Input.GetKey (KeyCode.Plus) || Input.GetKey (KeyCode.KeypadPlus)) {
+				delta -= keyboardZoomSpeed * Time.deltaTime;
+			}
+			if (Input.GetKey (KeyCode.Minus) || Input.GetKey (KeyCode.KeypadMinus)) {
+				delta += keyboardZoomSpeed * Time.deltaTime;
+			}
+		}
+		return delta;
 	}
 
 	/// <summary>
